When a message-dialog button is defined badly, the debug output is little help. A blank or one-part definition yields a fixed sentence that doesn't say which button or what text caused it. A misspelled option such as "Cancel", or an empty caption, yields nothing, so the dialog just behaves wrongly. Each of these problems should be reported in the debug output with the button's index and its full definition, and a near miss on an option name should point to the right spelling. A trailing semicolon should stay unreported. The buttons themselves must come out exactly as they do today.

The constructor already recognises two kinds of bad definition, but what it says about them is thin. A blank definition writes "Prazdne tlacidlo." and a one-part definition writes "Zle zadane tlacidlo (nema min. 2 casti)." Neither sentence carries the index or the definition, although both are parameters at that point. With several buttons in one dialog, the author of the definitions has to work out by elimination which line is wrong.

The quieter gap is in the options. ParseNamedPart matches case-sensitively and its default branch only breaks, so a name it doesn't know vanishes. That is the more harmful mistake, because the button looks fine: it has its caption and value, but IsCancel or IsDefault stays false. An empty caption is similar. InitProperties assigns parts[1] to Caption whatever it holds, so "ok;" passes the two-part check and produces a button with no text, again without a word.

Two inputs show the difference. For "ok" at index 1, the present output is "Zle zadane tlacidlo (nema min. 2 casti)."; afterwards it is "Tlacidlo s indexom 1: Zle zadane tlacidlo (nema min. 2 casti). Definicia: 'ok'". For "no;Nie;Cancel" at index 2, nothing is written at present; afterwards the output is "Tlacidlo s indexom 2: Neznama volba 'Cancel' (mysleli ste 'cancel'?). Definicia: 'no;Nie;Cancel'". In both cases the button has the same caption, value, index and flags as before.

I considered simply accepting "Cancel" and " cancel" as valid options. That would be friendlier, but it changes results: a button that isn't the cancel button today would become one, and the view model that builds the dialog checks btnVm.IsCancel on each button it creates. The comment on ParseNamedPart also states the case-sensitive match as a deliberate rule. So I keep the match strict and only use a trimmed, lower-cased copy of the name to choose the wording of the message. Throwing an exception is out for the same reason: a typo that now costs a flag would then cost the whole dialog, and the existing branches clearly prefer a visible placeholder button.

The messages need one common shape, so I route all of them through a small private method that adds the index and the definition. I keep the two existing sentences inside it word for word, so anyone searching the output for them still finds them. The method is marked Conditional("DEBUG"), which matches how Debug.WriteLine behaves already: in a build without that symbol the calls disappear and their arguments aren't evaluated, so no strings are put together for nothing.

A few edge cases need a decision. "ok;OK;" splits into three parts with an empty last one. That is a harmless trailing separator, so a blank part is skipped silently. A part such as ":x" isn't blank but has no name, so it counts as unknown and is reported. Quoting the raw part matters for " cancel", where the stray space is the whole problem. A null definition prints as an empty pair of quotes. An option that resembles neither name, say "primary", gets the list of the two supported ones instead of a suggestion.

I leave one thing alone on purpose. The two early branches set Caption and Command and return without assigning Index, so a malformed button doesn't carry its own position. Callers pass that Index on into the dialog result, so changing it would alter what they receive, and that goes beyond reporting. The message takes the index from the constructor argument, so it is right even there.

The public constructor keeps its signature, so the existing test that builds buttons with a null command still compiles. Tests should attach a listener to the debug output in a debug build and pin the index and definition for the one-part case, the suggestion for "Cancel", the report for an empty caption, and silence for "ok;OK;" and for a correct "no;Nie;cancel". They should also assert that "Cancel" still leaves IsCancel false, so that nobody later mistakes the hint for acceptance.

@@ -30,7 +30,7 @@
     {
       if (string.IsNullOrWhiteSpace(definition))
       {
-        Debug.WriteLine("Prazdne tlacidlo.");
+        ReportProblem(index, "Prazdne tlacidlo.", definition);
         Caption = "[Prazdne tlacidlo]";
         Command = command;
         return;
@@ -39,13 +39,13 @@
       var parts = definition.Split(new char[] { ';' });
       if (parts.Length < 2)
       {
-        Debug.WriteLine("Zle zadane tlacidlo (nema min. 2 casti).");
+        ReportProblem(index, "Zle zadane tlacidlo (nema min. 2 casti).", definition);
         Caption = "[Chyba] " + definition;
         Command = command;
         return;
       }
 
-      InitProperties(parts, index, command);
+      InitProperties(definition, parts, index, command);
     }
 
     public string Caption
@@ -80,24 +80,30 @@
       set => Set(() => Value, ref _value, value);
     }
 
-    private void InitProperties(string[] parts, int index, RelayCommand<MessageDialogButtonViewModel> command)
+    private void InitProperties(string definition, string[] parts, int index, RelayCommand<MessageDialogButtonViewModel> command)
     {
       Caption = parts[1];
       Value = parts[0];
       Index = index;
       Command = command;
 
+      if (string.IsNullOrWhiteSpace(parts[1]))
+      {
+        ReportProblem(index, "Tlacidlo nema popis.", definition);
+      }
+
       for (var i = 2; i < parts.Length; i++)
       {
-        ParseNamedPart(parts[i]);
+        ParseNamedPart(parts[i], index, definition);
       }
     }
 
     /// <summary>
     /// Only the text before the first colon counts, and the match is case-sensitive, so "cancel:x"
-    /// sets IsCancel while "Cancel" is ignored; unknown names are skipped.
+    /// sets IsCancel while "Cancel" is not applied; unknown names are reported and skipped. A blank
+    /// part, such as the one after a trailing semicolon, is skipped without a report.
     /// </summary>
-    private void ParseNamedPart(string v)
+    private void ParseNamedPart(string v, int index, string definition)
     {
       var namedValue = v.Split(new char[] { ':' });
       var name = namedValue[0];
@@ -112,8 +118,32 @@
           break;
 
         default:
+          if (!string.IsNullOrWhiteSpace(v))
+          {
+            ReportProblem(index, DescribeUnknownOption(v, name), definition);
+          }
           break;
       }
     }
+
+    /// <summary>
+    /// A name that differs from a supported one only in case or outer spaces gets a suggestion.
+    /// </summary>
+    private static string DescribeUnknownOption(string part, string name)
+    {
+      var normalized = name.Trim().ToLowerInvariant();
+      return normalized == "cancel" || normalized == "default"
+        ? $"Neznama volba '{part}' (mysleli ste '{normalized}'?)."
+        : $"Neznama volba '{part}' (podporovane su cancel a default).";
+    }
+
+    /// <summary>
+    /// Writes to the debug output only; builds without DEBUG drop the calls.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportProblem(int index, string problem, string definition)
+    {
+      Debug.WriteLine($"Tlacidlo s indexom {index}: {problem} Definicia: '{definition}'");
+    }
   }
 }
